The boss animation test runner goes dead after its GameObject is deactivated and activated again: the boss stays loaded, but no further random animation ever plays. Unticking only the component has the opposite fault, because animations keep playing.

Playback should follow the runner's active state. It should pause when the component or its object is switched off, and resume with the already loaded boss when it is switched back on, with the usual two seconds before the next animation. A load that finishes while the runner is off should begin playing once it is on. An uninterrupted run should behave as it does today.

The play loop has exactly one starting point: the StartCoroutine call at the end of HandleAnimLoaded. That callback is handed to LoadBossAnimation from Start, and Unity runs Start once in a component's life. So the loop gets one chance to begin, and nothing in the runner brings it back if it is ever cut short.

Unity cuts it short in one common case. Deactivating a GameObject kills the coroutines of its behaviours, and reactivating it does not revive them. The comment inside the routine already admits that the loop stops when the object is disabled, but it treats this as an ending. For a harness that someone toggles in the hierarchy while looking at animations, it is a trap: bossAnim still holds a good controller, yet the runner sits idle until the scene is restarted.

The other way of switching off behaves differently. Setting enabled to false on a MonoBehaviour does not stop its coroutines, so the loop carries on and keeps triggering animations on a runner that looks switched off. The two cases share a cause: the loop's lifetime is tied to the load callback and never to the component's own enabled state. Fixing only the restart would make this worse, since re-enabling the component would then add a second loop beside the one that never stopped.

I therefore want OnEnable and OnDisable to own pausing and resuming. Unity calls OnDisable when the component is unticked, when the object is deactivated and when it is destroyed, so a single stop there covers every route. OnEnable starts the loop again if a controller is held. It also fires before Start on first activation, when bossAnim is still null, so the null test there is what keeps the first run as it is now.

Stopping one particular loop needs a handle, so I keep the Coroutine that StartCoroutine returns and clear it on stop. The stop is skipped when the handle is null, because OnDisable can easily run before any load has finished. Starting always stops first, so however the enable event and the callback interleave, at most one loop drives the boss. StopAllCoroutines would also work today, but it would silently catch any coroutine added to this class later, and the handle states the intent better.

I considered sending the load request again from OnEnable, which would reuse the callback path untouched. The loaded boss is a Gargamel clone parented under the runner object, so a second request would probably leave two of them there, and it would pay for a load that is not needed. Counting time in Update is the other candidate, since Update pauses by itself with the component. It would mean rewriting the loop's timing, whereas the present routine with its WaitForSeconds is fine once something manages when it runs.

The callback needs care as well. If the load finishes while the runner is off, an unconditional start is wrong both ways: on an inactive object StartCoroutine fails with an error, and on a merely disabled component it would play while switched off. So the callback stores the controller as before and starts the loop only if the component is enabled and the object is active in the hierarchy. Otherwise the next OnEnable finds the controller and starts. Whether the loader itself survives being deactivated in mid-load is its own matter and still has to be checked.

Take a controller arriving at second 1, so animations fall at about 3 and 5. Deactivate the object at 6 and reactivate it at 10: at present nothing plays after 5, while with the new lines the next animations come at about 12 and 14. Now untick only the component at 6 and tick it again at 10: at present animations still play at about 7 and 9, while with the new lines there are none between 6 and 12.

Resuming begins a fresh two second wait and does not carry over what was left of the old one. That matches the first start, where the wait also precedes the first animation, and it avoids a boss that jumps the instant it reappears. Two comments have to follow: the header, which says only the load callback starts the loop, and the one in the routine, which describes how it stops.

A test should toggle the object off and on after a load and check that animations resume at the normal rate, since a doubled rate would betray a second loop. It should do the same with the component alone, checking for silence in between. A third case should deliver the controller while the component is disabled and expect nothing until it is enabled. The existing check on the clone's renderer does not depend on any of this on an ordinary run.

@@ -1,9 +1,9 @@
 /*
  * A test harness asks the BossAnimationLoader on the same GameObject to load the Gargamel
  * animation, then plays one of six boss animation calls, chosen at random, every two seconds.
- * Awake caches the loader and Start sends the request. The load callback starts the endless loop
- * only if a controller actually arrived. Warning 0162 (unreachable code) is turned off for this
- * file.
+ * Awake caches the loader and Start sends the request, once. The endless loop runs only while a
+ * controller has arrived and this component is active: the load callback starts it, OnDisable stops
+ * it, and OnEnable starts it again. Warning 0162 (unreachable code) is turned off for this file.
  */
 #pragma warning disable 0162
 using System.Collections;
@@ -15,6 +15,9 @@
 {
     BossAnimationController bossAnim;
     BossAnimationLoader bossLoader;
+
+    // The running play loop, or null while nothing is playing. At most one loop runs at a time.
+    Coroutine playRoutine;
 
 	void Awake () 
     {
@@ -40,6 +43,23 @@
 		bossLoader.LoadBossAnimation(HandleAnimLoaded, BossAnimationLoader.Boss.Gargamel);
 	}
 
+    // Unity also calls this once before Start, when no controller has arrived yet. Later calls
+    // resume the loop with the controller that is already loaded, so nothing is loaded twice.
+    void OnEnable()
+    {
+        if(bossAnim != null)
+        {
+            StartPlaying();
+        }
+    }
+
+    // Switching off only the component does not stop its coroutines in Unity, while deactivating
+    // the GameObject stops them for good. Stopping the loop here makes both cases the same.
+    void OnDisable()
+    {
+        StopPlaying();
+    }
+
     void HandleAnimLoaded(BossAnimationController obj)
     {
         bossAnim = obj;
@@ -50,13 +70,35 @@
             return;
         }
 
-        StartCoroutine(PlayRandomBossAnimationRoutine());
+        // The load may finish while this component is off. The controller is kept, and OnEnable
+        // starts the loop when the component comes back on.
+        if(enabled && gameObject.activeInHierarchy)
+        {
+            StartPlaying();
+        }
+    }
+
+    void StartPlaying()
+    {
+        // Each start drops any earlier loop, so two loops never drive the same boss.
+        StopPlaying();
+        playRoutine = StartCoroutine(PlayRandomBossAnimationRoutine());
+    }
+
+    void StopPlaying()
+    {
+        if(playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
     }
 
     IEnumerator PlayRandomBossAnimationRoutine()
     {
-        // The loop never ends by itself. It stops only when the coroutine is stopped or this
-        // object is disabled or destroyed.
+        // The loop never ends by itself. It stops when this component is disabled, which includes
+        // deactivating or destroying the object. A resumed loop waits the full two seconds before
+        // its first animation.
         while(true)
         {
             yield return new WaitForSeconds(2.0f);
